When a client has both a price rule for one payment form and a "%" rule for the same product or group, whichever comes first in the list is applied, so the agreed price for that form can be ignored. The rule for the specific payment form should win, with "%" as the fallback.

For each item, the present code normalizes the payment form and then takes the first rule whose ProdutoId matches, whose Tipo is "P", and whose DocumentoFinanceiroId is either the display name of that form or "%". The group lookup does the same with GrupoProdutoId and "G". Both halves of the condition count equally, so the position in valoresPersonalizados decides. That order probably comes from a query elsewhere, and nothing in these lines sorts it.

Suppose a product has a "%" rule with Valor 4.50, followed by a rule with Valor 4.20 for the form being paid. Today the lookup returns the 4.50 rule and the 4.20 one is never reached; with the preference in place it returns 4.20. If the same two rules arrive in the opposite order, both versions return 4.20. If the payment uses another form, only the "%" rule qualifies and 4.50 is still chosen. The only sales that change are those where a "%" rule sits ahead of a specific one.

I could sort the whole list before the loop, but that leaves the selection depending on a distant step. Instead I put the choice in one private method used by both lookups: it filters, orders the "%" rules last, and takes the first. OrderBy is stable, so two specific rules, or two "%" rules, keep their present relative order. Product rules still come before group rules: a "%" product rule beats a group rule for the exact form, because the group is tried only when no product rule is found.

Ordering has to examine every candidate, whereas FirstOrDefault stops at the first match. Calling Equals on a null DocumentoFinanceiroId would then throw for a rule that today may never be reached, so I compare with == and such a rule simply does not match. That also means a null reached today, which throws, is now passed over. Tests should pin down both list orders for "P" and for "G", the "%" fallback, and product precedence over group.

@@ -183,14 +183,14 @@
 					Produto produto = produtosRepository.FirstOrDefault((Produto a) => a.Id == venda.Codigo);
 					// The payment form is normalized for the terminal's build before it is
 					// compared with DocumentoFinanceiroId by display name. A value of "%" matches
-					// any form.
+					// any form, but a rule for the form itself is preferred.
 					enum_BeltaDex_FormasPgto eFormaPgtoApply = GetPgtoApply(entradas.IdTerminal, item.IdFormaPgto);
-					ProdutoValorPersonalizado produtoPersonalizado = valoresPersonalizados.FirstOrDefault((ProdutoValorPersonalizado a) => a.ProdutoId == venda.Codigo && a.Tipo == "P" && (a.DocumentoFinanceiroId.Equals(eFormaPgtoApply.DisplayName()) || a.DocumentoFinanceiroId == "%"));
+					ProdutoValorPersonalizado produtoPersonalizado = GetValorPersonalizadoPorPgto(valoresPersonalizados, eFormaPgtoApply, (ProdutoValorPersonalizado a) => a.ProdutoId == venda.Codigo && a.Tipo == "P");
 					// A product rule ("P") takes precedence; a group rule ("G") is tried only when
 					// the product exists and no product rule matched.
 					if (produtoPersonalizado == null && produto != null && valoresPersonalizados != null && valoresPersonalizados.Any((a) => a.Tipo == "G"))
 					{
-						produtoPersonalizado = valoresPersonalizados.FirstOrDefault((ProdutoValorPersonalizado a) => a.GrupoProdutoId == produto.GrupoId && a.Tipo == "G" && (a.DocumentoFinanceiroId.Equals(eFormaPgtoApply.DisplayName()) || a.DocumentoFinanceiroId == "%"));
+						produtoPersonalizado = GetValorPersonalizadoPorPgto(valoresPersonalizados, eFormaPgtoApply, (ProdutoValorPersonalizado a) => a.GrupoProdutoId == produto.GrupoId && a.Tipo == "G");
 					}
 					if (produtoPersonalizado != null)
 					{
@@ -270,6 +270,19 @@
 		}
 
 		/// <summary>
+		/// Picks the rule that passes the filter and applies to the payment form. A rule for the
+		/// form itself wins over a "%" rule; between rules of the same kind, the list order decides.
+		/// </summary>
+		private ProdutoValorPersonalizado GetValorPersonalizadoPorPgto(List<ProdutoValorPersonalizado> valores, enum_BeltaDex_FormasPgto eFormaPgto, Func<ProdutoValorPersonalizado, bool> filtro)
+		{
+			return valores
+				.Where(filtro)
+				.Where((a) => a.DocumentoFinanceiroId == eFormaPgto.DisplayName() || a.DocumentoFinanceiroId == "%")
+				.OrderBy((a) => a.DocumentoFinanceiroId == "%")
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Returns only the text to append, not the joined string. The delimiter is added when
 		/// strstart is non-empty, and a newline is prefixed when the last line of strstart plus
 		/// that text exceeds the width. For example, width 10, "ABCDEFGH" and "XY" give "\n-XY",
